The ThumbnailZoomChanged event provider can only detach handlers one at a time, and only when the caller still holds a delegate equal to the one it added. A handler added as a lambda cannot be removed. A handler added twice has to be removed twice. The only way to drop everything is to dispose the provider, and a disposed provider cannot be reused. Callers need one call that disconnects every handler, reports how many sinks it disconnected, and leaves the provider usable so a later subscription starts fresh.

Each add on the ThumbnailZoomChanged event creates its own ICPSAlbumOptionsEvents_SinkHelper and calls Advise. It stores the cookie and the delegate on that helper and appends the helper to m_aEventSinkHelpers. The remove accessor is the only way back. It scans the list for the first helper whose delegate equals the value passed in, unadvises that one helper and stops. When the count it read before RemoveAt was 1, it also releases the connection point and nulls both fields, so the next add goes through Init again.

All of this depends on delegate equality. If a caller subscribed with a lambda and did not keep it, nothing it can pass later will match, and the sink stays advised until the provider is disposed or finalized. If a caller subscribed the same method twice, the comments already say the handler runs twice per event and must be removed twice. The provider keeps the whole list of helpers and never lets anyone act on it as a group.

Dispose does act on the group, through ReleaseSinks, but that is a teardown and not a reset. ReleaseSinks unadvises every cookie and releases the connection point. It leaves m_ConnectionPoint and m_aEventSinkHelpers as they were, and its comment says it is skipped only when Init never ran or the last removal already released the point. So it is not a way to clear the handlers and keep going. I do not want to change what Dispose does. Its job is the final release, and the finalizer depends on it swallowing everything.

What I want is a public method on the provider that detaches every handler under the same lock the accessors use. It ends in exactly the state the remove accessor leaves after removing the last handler: connection point released, both fields null. It returns the number of sinks it disconnected. Returning the count lets a caller notice that it had stray subscriptions, such as a doubled handler, without needing a separate counting property. I considered having it call ReleaseSinks and then null the fields. But ReleaseSinks swallows every exception, and a live caller should see an Unadvise failure instead of having it hidden.

The order inside the loop matters for failure. I walk the list from the end, so RemoveAt never shifts an item I still have to visit. That is the same hazard the remove accessor avoids with its break. For each helper I call Unadvise first and only then remove it from the list. If Unadvise throws partway through, the exception leaves the method with the list holding exactly the sinks that are still advised and the connection point still held. A second call can then finish the job, and Dispose's ReleaseSinks would still find them. If I removed from the list first, a failure would leave a connected sink with no record of its cookie.

After a helper is unadvised I set its m_ThumbnailZoomChangedDelegate to null. A callback may already be dispatched to that helper on another thread when Unadvise returns. With the delegate cleared, that late call finds null and is skipped, the same way a callback that arrives before Advise returns is skipped today. The field comment on the sink helper describes only the before-Advise case, so it has to say this as well.

Clearing the delegate from another thread exposes a real gap in ThumbnailZoomChanged on the helper. It reads m_ThumbnailZoomChangedDelegate twice, once for the null test and once for the call. If the field becomes null between those two reads, the callback throws NullReferenceException inside a COM sink. I read the field once into a local and test and invoke the local. This does not change behavior when nobody clears the field. It only closes the window my new method opens.

One edge case is a connection point that is held while the list is empty. That happens when Init ran on the first add and Advise then threw, because the helper never reached the list. Today that state lasts until a later add succeeds, or until Dispose. The new method handles it naturally: the loop runs zero times, the point is released, the fields are nulled, and it returns 0. When nothing was ever attached, or the last remove already cleaned up, m_ConnectionPoint is null. The method then returns 0 and touches nothing, which mirrors the null guard in ReleaseSinks.

Concrete cases. Suppose a caller adds handler A twice and a lambda once. Today the list holds three helpers. Passing A to remove detaches one of them, passing A again detaches the second, and the lambda's helper stays advised because no delegate equals it. With the new method, a single call unadvises all three cookies, returns 3, and leaves m_ConnectionPoint and m_aEventSinkHelpers null. A following add sees m_ConnectionPoint == null, runs Init, creates a new list and advises a new helper. Calling the method again immediately returns 0.

It also has to work with Dispose. After the new method has cleaned up, m_ConnectionPoint is null, so ReleaseSinks skips its loop and does not release the point a second time. That is the same path it already takes after the last remove. The finalizer therefore cannot double-release a connection point the new method already released.

Three comments need adjusting. The summary on m_aEventSinkHelpers says the list is null again after the last remove, and it now also becomes null after a detach-all. The comment in ReleaseSinks lists why it may be skipped and should name the new method too. The header comment at the top describes the lifecycle as add-then-remove-last, so it gets a sentence saying all handlers can be detached at once with the same result. The remove accessor and its comments stay as they are. Its behavior does not change.

The method name has to say which event it applies to, because the provider implements an event interface. A name like RemoveAllThumbnailZoomChangedHandlers states that plainly. The class is internal and sealed, so the new public member is reachable only within the assembly. It is an addition, and every existing add and remove compiles and behaves as before.

A test should use a fake IConnectionPointContainer whose connection point records Advise and Unadvise calls. It should check that after adding A twice and one lambda, the method returns 3, unadvises each cookie exactly once, and releases the point. A second call should return 0. A later add should call FindConnectionPoint again. Another case should make the second Unadvise throw and check that the exception propagates, that the helpers still connected remain in the list, and that a retry finishes and returns the remaining number. A last check should confirm that invoking a helper's ThumbnailZoomChanged after detach does not call the old delegate.

@@ -4,6 +4,8 @@
  * connection point, and each added handler gets its own sink helper, Advise call and cookie. The
  * COM object then calls the helper, which invokes its delegate. Removing the last handler releases
  * the connection point, so a later add starts over, and every step holds a lock on the provider.
+ * A caller can also detach every handler in one call, without needing the delegates it added. That
+ * leaves the provider exactly as the last remove would, so it stays usable for later adds.
  */
 namespace BradaRen
 {
@@ -14,6 +16,8 @@
     {
         /// <summary>
         /// Set after Advise returns, so a callback arriving before that finds null and is skipped.
+        /// Detaching all handlers sets it back to null after Unadvise, so a callback already on its
+        /// way is skipped too.
         /// </summary>
         public ICPSAlbumOptionsEvents_ThumbnailZoomChangedEventHandler m_ThumbnailZoomChangedDelegate;
 
@@ -24,9 +28,11 @@
 
         public void ThumbnailZoomChanged(uint a)
         {
-            if (this.m_ThumbnailZoomChangedDelegate != null)
-            {
-                this.m_ThumbnailZoomChangedDelegate(a);
+            // Read once: the field may be cleared on another thread between a test and the call.
+            ICPSAlbumOptionsEvents_ThumbnailZoomChangedEventHandler d = this.m_ThumbnailZoomChangedDelegate;
+            if (d != null)
+            {
+                d(a);
             }
         }
         internal ICPSAlbumOptionsEvents_SinkHelper()
@@ -39,7 +45,7 @@
     {
         /// <summary>
         /// One helper per added handler. It is null until the first add, and null again after the
-        /// last remove.
+        /// last remove or after all handlers are detached at once.
         /// </summary>
         private System.Collections.ArrayList m_aEventSinkHelpers;
         private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
@@ -124,6 +130,48 @@
         }
         }
 
+        /// <summary>
+        /// Detaches every ThumbnailZoomChanged handler at once and releases the connection point,
+        /// leaving the provider as it was before the first add. Returns how many sinks were
+        /// disconnected, or 0 when nothing was attached. The provider stays usable: a later add
+        /// runs Init again.
+        /// </summary>
+        public int RemoveAllThumbnailZoomChangedHandlers()
+        {
+            System.Threading.Monitor.Enter(this);
+            try
+            {
+                // Null when nothing is attached or the last remove already released the point.
+                if (this.m_ConnectionPoint == null)
+                {
+                    return 0;
+                }
+                int removed = 0;
+                // Walk from the end so RemoveAt never shifts an item still to be visited. Each
+                // helper leaves the list only after its Unadvise succeeds, so if Unadvise throws
+                // the list still holds exactly the sinks that remain connected, and a second call
+                // can finish the job.
+                for (int i = this.m_aEventSinkHelpers.Count - 1; i >= 0; i--)
+                {
+                    ICPSAlbumOptionsEvents_SinkHelper h = (ICPSAlbumOptionsEvents_SinkHelper) this.m_aEventSinkHelpers[i];
+                    this.m_ConnectionPoint.Unadvise(h.m_dwCookie);
+                    this.m_aEventSinkHelpers.RemoveAt(i);
+                    // A callback already dispatched to this helper now finds null and is skipped.
+                    h.m_ThumbnailZoomChangedDelegate = null;
+                    removed++;
+                }
+                // Also reached with an empty list, when Init ran but the first Advise threw.
+                System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                this.m_ConnectionPoint = null;
+                this.m_aEventSinkHelpers = null;
+                return removed;
+            }
+            finally
+            {
+                System.Threading.Monitor.Exit(this);
+            }
+        }
+
         public ICPSAlbumOptionsEvents_EventProvider(object container)
         {
             // The cast queries the COM object and throws InvalidCastException if it is not a
@@ -148,7 +196,8 @@
             System.Threading.Monitor.Enter(this);
             try
             {
-                // Skipped when Init never ran or the last removal already released the point.
+                // Skipped when Init never ran, or when the last removal or detaching all handlers
+                // already released the point.
                 if (this.m_ConnectionPoint != null)
                 {
                     foreach (ICPSAlbumOptionsEvents_SinkHelper h in this.m_aEventSinkHelpers)
